The end-of-turn resurrection pass can break when placing a revived ally causes another ally to die. Placing a card is awaited while the queue of pending resurrections is still being walked. If an ally dies during that wait, its copy is added to the same queue, and the walk fails partway through. When that happens, later entries are never tried, nothing is cleared, and the resurrection message is skipped. The pass should finish every entry it started with. Allies that die during the pass should still be revived, at the following end of turn.

At end of turn the talent walks `creaturesToResurrectAndSlotID` directly with a foreach. Each key goes into `creaturesToRemove`. If the target position is free, it awaits `battleManager.PlaceCardToBoard(TalentOwnerPlayerState, creature, slotId.slotId)`. Only after the loop, and after the optional `creatureResurrectedMessage` dialogue, does it remove the collected keys. The comment there explains the reason for the deferred removal: changing a dictionary while enumerating it throws.

That comment covers the talent's own removals. It does not cover the other way the dictionary changes. As the file header says, whenever an ally is about to die, a copy is queued, which means a new entry is added to this same dictionary. `PlaceCardToBoard` is awaited inside the loop, and placing a creature very likely runs its on-play effects and board triggers. If anything in that chain kills an ally of the talent owner, the hook adds a key while the enumerator is suspended at the await. When the foreach resumes and calls MoveNext, the dictionary's version has changed and an InvalidOperationException is thrown.

Here is a concrete case. Keys 0 and 1 are queued for two empty positions. Placing the copy for key 0 triggers an effect that kills a third ally, so key 2 is added. With the current lines, the exception comes out of the loop before key 1 is attempted. The removal loop never runs, so 0, 1 and 2 all stay queued, and no resurrection message is shown even though one copy was placed. At the next end turn, key 0's position is occupied by the copy that was placed, so that attempt fails. Key 1 gets its chance a full turn late, assuming the same failure does not happen again.

With the new lines, the pass works from a list copied from the dictionary before the loop starts. That list holds keys 0 and 1. Both are attempted whatever happens to the dictionary meanwhile, and the message is shown if either copy was placed. Afterwards only 0 and 1 are removed. Key 2 stays queued and gets its single attempt at the next end turn.

The code itself suggests one alternative: keep looping until the dictionary stops growing, so that copies queued during the pass are also placed in the same end turn. I am not doing that. A copy can die as a result of its own placement, and its death queues yet another copy for the same position. A repeat-until-empty loop could then keep reviving and killing the same creature without end. Deferring new entries to the next end turn keeps the rule the header states: each entry gets exactly one attempt, at an end turn after it was queued. It also bounds the work of one pass to the entries present when the pass began.

The other obvious option is to copy only the keys and look each value up during the loop. That works too. But copying the key/value pairs keeps the existing deconstruction of `(id, (creature, slotId))` unchanged, and that deconstruction already works on `KeyValuePair`. It also means every attempt uses exactly what was queued when the pass began. The list is typed with the same tuple element names as the field, so `creature` and `slotId` read as they do today.

The removal step needs a short argument. After the loop, keys are still removed by value from the live dictionary, and a key queued during the pass must not collide with one being removed. The key search in the death hook takes the smallest integer not already in the dictionary. None of the snapshot's keys leave the dictionary until the pass ends, so a key chosen during the pass is always different from every snapshot key. Removing by key therefore cannot drop a freshly queued copy. I am adding a comment at the key search to record this. The comment above the removal loop also needs rewriting: it no longer has to explain enumeration safety, since the loop walks a copy. It should instead say why only the attempted keys are removed.

The header comment currently says every queued entry is dropped after a single attempt at end of turn. That stays true for entries present when the pass starts. I am extending it to say that allies dying during the pass are queued for the next end turn, so the documented behaviour matches the code.

Some edge cases are unaffected. The empty-position check is still made live for each snapshot entry through `slotId.GetCreature()`. So if a death during the pass frees a position that a later snapshot entry targets, that entry can still fill it. If a placement during the pass occupies a position a later entry needs, that entry fails and is dropped, exactly as now. The end-turn priority of -999 and the logging stay as they are. When nothing dies during a pass, behaviour is identical to today: the same entries are attempted, the same keys removed, and the same message shown. The order of attempts can still differ from key order, just as enumerating the dictionary does today.

A test for this should use a board stub whose `PlaceCardToBoard` kills an ally of the talent owner. It should check four things: the end turn finishes without an exception; every entry queued before the end turn is attempted and removed; the entry queued during the pass is still present afterwards; and that entry is placed at the following end turn if its position is free. A second case should have the placed copy kill itself. That checks that only one new entry appears per pass and that the pass does not loop.

@@ -2,7 +2,9 @@
  * Revives allies that die. When an ally is about to die, a fresh copy with half its maximum health
  * is queued together with the dead creature's board position. At end of turn, each queued copy is
  * placed back into its slot if that slot is empty, and every queued entry is dropped after this
- * single attempt, whether or not it was placed.
+ * single attempt, whether or not it was placed. Allies that die while the end-turn pass is placing
+ * copies, for example from effects triggered by a placement, are queued for the next end turn
+ * instead of disturbing the pass that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         deadCreature.IsTemporary = true;
 
         // Finds the smallest unused key; for example, with keys 0 and 2 queued, i ends at 1.
+        // Keys being attempted by an end-turn pass in progress stay in the dictionary until that
+        // pass ends, so a copy queued during the pass never shares a key with one of them.
         int i = 0;
         while (creaturesToResurrectAndSlotID.ContainsKey(i)) ++i;
         creaturesToResurrectAndSlotID.Add(i, (tempCreature, EffectsAPI.GetCreatureBattlePosition(deadCreature)));
@@ -58,7 +62,14 @@
         
         bool wasAnyCreatureResurrected = false;
         List<int> creaturesToRemove = new List<int>();
-        foreach (var (id, (creature, slotId)) in creaturesToResurrectAndSlotID)
+
+        // Placing a card is awaited, and allies can die while it runs; each such death queues a new
+        // copy in the dictionary. Walking a copy of the entries present now keeps this pass valid,
+        // and entries queued meanwhile wait for the next end turn.
+        var pendingResurrections =
+            new List<KeyValuePair<int, (CreatureInstance creature, BattlePosition slotId)>>(
+                creaturesToResurrectAndSlotID);
+        foreach (var (id, (creature, slotId)) in pendingResurrections)
         {
             creaturesToRemove.Add(id);
             
@@ -80,8 +91,8 @@
             await EffectsAPI.ShowDialogueMessage(creatureResurrectedMessage);
         }
 
-        // Keys are removed after the loop because changing a dictionary while enumerating it
-        // throws an exception.
+        // Only the keys attempted in this pass are removed. Copies queued while this pass was
+        // placing creatures keep their entries and get their single attempt at the next end turn.
         foreach (var creatureID in creaturesToRemove)
         {
             creaturesToResurrectAndSlotID.Remove(creatureID);
